Levels carry a `layout` of nine rows of nine characters. `#` is a cell, `.` is no cell and `Y` is a yeti cave, and a null layout means every position is a cell. Level itself never interprets this, so every consumer has to decode the strings again. Each one also has to decide what a short row, a missing row or an unknown character means. Level should answer board questions directly: whether a position holds a cell, whether it is a yeti cave, and how many cells and caves the board has. The answers must be the same everywhere, including for levels built in code that never go through linking.

Today `layout` is a plain `string[]` deserialized from the data set's JSON. The only description of its format is the comment above it: nine rows of nine characters, top row first, `#` for a cell, `.` for no cell, `Y` for a yeti cave, and null meaning all cells. Nothing in the class reads it. `Link` pads the goal arrays with `Array.Resize` so that `scoreToReach`, `numToGet`, `specialJewels` and `yetiAttackBlocks` always have their expected lengths. `layout` gets no such care, and can reach the rest of the game as null, as fewer than nine rows, or with rows shorter than nine characters.

That means each place that builds or draws the board has to repeat the same decoding and handle null on its own. The likely result is that two readers disagree on an edge case, for example one treats a missing character as a cell and another treats it as empty. The class already normalises the rest of its goal data in one place, so the board shape belongs there too.

I want a typed view of the board owned by the level. A nested `CELL_TYPE` enum with `NONE`, `NORMAL` and `YETI_CAVE` follows the upper-case enum style the program uses for `LEVEL_TYPE`. `GetCell(column, row)` returns the kind at a position, and `HasCell` and `IsYetiCave` are short forms of it. `CellCount` and `YetiCaveCount` summarise the board. Column 0 is the leftmost character and row 0 is the top row, which matches "top row first" in the existing comment, so nobody has to flip anything. A `BoardSize` constant of 9 replaces the bare nine that the comment implies.

The decoding rules need to be spelled out because the data can be ragged. A null `layout` gives `NORMAL` everywhere, as the comment already promises. With a non-null layout, a row index past `layout.Length`, a null row, or a column past the row's length gives `NONE`, the same as an explicit `.`. `Y` gives `YETI_CAVE`, and any other character, `#` included, gives `NORMAL`. I considered throwing on unknown characters or on short rows. That would turn today's silently loaded data into a load failure inside `Link`, which `Root` calls for every level while building the themes. A single bad row would then break the whole data set instead of one board, so the lenient reading is safer.

A yeti cave is a board position that is not `.`, so `HasCell` returns true for it and `CellCount` includes caves. `YetiCaveCount` counts them separately. I am deliberately not tying `YetiCaveCount` to `isYetiGame` or `yetiHealth`. Whether a yeti level must have a cave is a rule for the game logic, not for the data class.

Positions outside the nine-by-nine board return `NONE` instead of throwing. Board code often looks at neighbours, and column -1 or row 9 should simply read as "no cell". That makes `HasCell(x - 1, y)` safe without a range check at every call.

For storage, the grid is parsed once into a private `CELL_TYPE[,]` indexed `[row, column]`, and the two counts are worked out in the same pass. The fields are private, and Newtonsoft.Json only serialises public members by default, so they do not affect the JSON format. I keep `layout` itself exactly as it is, because the board code probably still reads the raw strings and those must keep working.

Parsing has to work even when `Link` never runs. Some tests construct a level directly, for example `new Level { isMaxMovesGame = true, allowedMoves = 20, ... }`, and hand it to the game manager. Such a level has no theme or episode, but board queries on it should still work. So the parse sits behind a private `EnsureCells` that runs the first time any accessor needs the grid. `Link` clears the cache and calls it eagerly, so a real data set pays the cost at load time rather than on first play. If someone assigns `layout` after the first query, the cached grid goes stale until the next `Link`. I accept that, because the field is set once by deserialisation or by an object initializer.

Here are three worked examples. If row 0 of `layout` is `##.Y#####`, then today the level offers nothing and the caller indexes the string itself. With the new accessors, `GetCell(2, 0)` is `NONE`, `GetCell(3, 0)` is `YETI_CAVE`, `HasCell(3, 0)` is true, and `GetCell(0, 0)` is `NORMAL`. If row 4 is just `###`, then `GetCell(3, 4)` through `GetCell(8, 4)` are `NONE` instead of raising an index error in whichever caller forgets the length check. With a null `layout`, `CellCount` is 81, `YetiCaveCount` is 0, and `GetCell(9, 0)` is `NONE` because it lies off the board.

The comment above `layout` needs one more sentence covering the new rules: missing rows or characters mean no cell, other characters mean a plain cell, and the intended way to read the board is through the accessors. Everything else stays the same. `Link` still resizes the goal arrays as before and still loads the record under the same key, and `SaveContext` is untouched.

Tests should pin down the boundary cases. A null layout gives 81 cells and no caves. A layout with fewer than nine rows gives `NONE` on the missing rows. A short row gives `NONE` past its end. `Y` counts toward both `CellCount` and `YetiCaveCount`. An unknown character such as `X` reads as `NORMAL`. Negative coordinates and coordinates at `BoardSize` return `NONE`. One test should also build a `Level` with an object initializer and no `Link`, to confirm the lazy path gives the same answers as a linked level with the same layout.

@@ -15,8 +15,21 @@
 			public int Score;
 		}
 
+		/// <summary>
+		/// What a board position holds, as read from <see cref="layout"/>.
+		/// </summary>
+		public enum CELL_TYPE
+		{
+			NONE,
+			NORMAL,
+			YETI_CAVE,
+		}
+
+		public const int BoardSize = 9;
+
 		public LEVEL_TYPE Type;
 		// 9 rows of 9 chars, top row first: '#' cell, '.' no cell, 'Y' yeti cave; null = all cells.
+		// Missing rows or chars count as no cell, other chars as a plain cell; read it through GetCell.
 		public string[] layout;
 		public bool isMaxMovesGame;
 		public int allowedMoves;
@@ -66,6 +79,9 @@
 		[JsonIgnore]
 		public Record record = new Record();
 		private Level prev;
+		private CELL_TYPE[,] cells;
+		private int cellCount;
+		private int yetiCaveCount;
 
 		public int GlobalIndex
 		{
@@ -80,9 +96,45 @@
 			get { return prev == null || prev.record.Cleared; }
 		}
 
+		/// <summary>
+		/// Number of board positions holding a cell, yeti caves included.
+		/// </summary>
+		public int CellCount
+		{
+			get { EnsureCells(); return cellCount; }
+		}
+
+		public int YetiCaveCount
+		{
+			get { EnsureCells(); return yetiCaveCount; }
+		}
+
 		private string Key
 		{
 			get { return "Level_" + theme.Index + "_" + Index; }
+		}
+
+		/// <summary>
+		/// The cell at a column (0 = left) and row (0 = top); outside the board there is no cell.
+		/// </summary>
+		public CELL_TYPE GetCell(int column, int row)
+		{
+			if (column < 0 || column >= BoardSize || row < 0 || row >= BoardSize)
+			{
+				return CELL_TYPE.NONE;
+			}
+			EnsureCells();
+			return cells[row, column];
+		}
+
+		public bool HasCell(int column, int row)
+		{
+			return GetCell(column, row) != CELL_TYPE.NONE;
+		}
+
+		public bool IsYetiCave(int column, int row)
+		{
+			return GetCell(column, row) == CELL_TYPE.YETI_CAVE;
 		}
 
 		internal void Link(Theme theme, Episode episode, int index, Level prev)
@@ -99,6 +151,8 @@
 			Array.Resize(ref numToGet, 6);
 			Array.Resize(ref specialJewels, 9);
 			Array.Resize(ref yetiAttackBlocks, 10);
+			cells = null;
+			EnsureCells();
 			record = Root.Load<Record>(Key);
 		}
 
@@ -114,5 +168,49 @@
 				Next.theme.SaveContext();
 			}
 		}
+
+		private void EnsureCells()
+		{
+			if (cells != null)
+			{
+				return;
+			}
+			cells = new CELL_TYPE[BoardSize, BoardSize];
+			cellCount = 0;
+			yetiCaveCount = 0;
+			for (int row = 0; row < BoardSize; row++)
+			{
+				string line = (layout != null && row < layout.Length) ? layout[row] : null;
+				for (int column = 0; column < BoardSize; column++)
+				{
+					CELL_TYPE cell;
+					if (layout == null)
+					{
+						cell = CELL_TYPE.NORMAL;
+					}
+					else if (line == null || column >= line.Length || line[column] == '.')
+					{
+						cell = CELL_TYPE.NONE;
+					}
+					else if (line[column] == 'Y')
+					{
+						cell = CELL_TYPE.YETI_CAVE;
+					}
+					else
+					{
+						cell = CELL_TYPE.NORMAL;
+					}
+					cells[row, column] = cell;
+					if (cell != CELL_TYPE.NONE)
+					{
+						cellCount++;
+					}
+					if (cell == CELL_TYPE.YETI_CAVE)
+					{
+						yetiCaveCount++;
+					}
+				}
+			}
+		}
 	}
 }
